While the event window is open, every stage clear, warp and magic stone drop refreshes the coin counts and the reset button. Each refresh formats both coin counts and the price into new strings, even when the numbers have not moved. It also looks up the reset item's icon and title again, although they are always the same ones. During steady play this is repeated garbage and lookup work for nothing. A refresh should cost only what actually changed, and the reset item's icon, title and "-" text need setting only on opening. Each opening must still show everything fresh.

The header comment says which events refresh this window: stage clears or warps, and special event or magic stone drop packets. Clears and drops are the steady rhythm of play, so the refresh is the part of this class that runs often, while opening the window is rare. Any cost worth removing therefore sits in `SetCoinTexts` and `SetButtonState`.

Today `SetCoinTexts` calls `ToString()` on both counts unconditionally. `SetButtonState` then formats the price with `ToString("n0")` unless the item is sold out. After that it writes "-" to `_expText`, resolves the `UIPanel__IconUnknown` id, fetches the sprite through `R.UI.Sprite` and reads the `보상_초기화` title through `R.Lang.Text`. Neither the icon id nor the title key depends on server data, so those lookups ask the same question on every refresh.

Take coin counts of 12 and 3 and a price of 1500, followed by a drop that raises the second count to 4. The present lines build "12", "4" and "1,500" (under an English culture) and repeat the sprite and title lookups, although only one label differs. With the new lines, 12 equals `_shownCoin1` and 1500 equals `_shownPrice`, so only "4" is formatted. If a further refresh arrives with nothing changed, no number is formatted and neither lookup happens.

Unity's `Text.text` setter already returns early when the new string equals the old one, so the mesh rebuild is not what I am saving. The waste comes before the setter: the string has to be allocated before it can be compared. That is why I compare the integers rather than rely on the setter. I keep the last number written to each label in `_shownCoin1`, `_shownCoin2` and `_shownPrice`. Parsing the label's current text back into a number would be slower and fragile with group separators.

The icon, title and "-" text need a different treatment, because they have no changing input to compare. They exist only to overwrite what `SetGemStoneInfo` puts into the same shared controls, and that happens during opening. So I move them into `SetResetItemInfo` and call it straight after `SetGemStoneInfo`, before `SetButtonState`. The final look after opening is the same as now, and a refresh leaves those three controls alone. I considered dropping the overwritten assignments in `SetGemStoneInfo` as well, but opening is not the hot path, and the tree gauge look may be wanted again.

The initial value of the remembered numbers matters. If they started at the default 0, a player with no coins would match on the first pass and the label would keep whatever text the prefab carries. `NothingShown` is `int.MinValue`, which no real count or price should reach, so a first count of 0 is still written as "0".

The sold-out case is the easiest one to get wrong. Suppose the price label shows 1500, the purchase limit is reached and the text becomes "SOLD OUT", and later the item can be bought again at 1500. If `_shownPrice` still held 1500, the comparison would skip the write and the label would stay on "SOLD OUT". The sold-out branch therefore sets `_shownPrice` back to `NothingShown`, which forces the price to be formatted next time. Writing the "SOLD OUT" literal on every such refresh is fine, since it allocates nothing.

Opening resets all three remembered numbers before the first write. The group separator comes from the current culture, and the title from the language table, so a change of either while the window is closed must show up on the next opening. One behaviour does narrow: if the language or culture changed while the window stayed open, the next refresh would pick up the new title and number format today, whereas now they wait for the next opening. I accept that, because the settings screen is probably not usable underneath this popup. It still has to be checked that `R.UI.Sprite` delivers the placeholder icon on the first request, as later refreshes no longer ask for it again.

Nothing changes for the rest of the program. The event button asks for this window through a `PopupUIRequest` with `AddPopup`, which names only the window type, and no public member is renamed or altered. The new fields, constant and method are private. The header comment credits `SetButtonState` with overwriting the shared icon, title and percent text, so it has to name `SetResetItemInfo` instead.

A test should pin down the visible text rather than the private fields. It should open the window with zero coins and expect "0" in both labels, then raise one count and expect only that label to change. It should also take the price from 1500 to sold out and back to 1500, expecting "SOLD OUT" and then the formatted price. Finally, it should check that the title, icon and "-" of the reset item are in place after opening and still there after a refresh.

@@ -4,9 +4,9 @@
  * activates all sub-panels, starts the first one's Init, selects menu 0 by sliding the other
  * panels aside, then refreshes the coins, the tree gauge and the button. Stage clears or warps,
  * and special event or magic stone drop packets, refresh the coins and the button again.
- * SetButtonState runs after SetGemStoneInfo and overwrites the shared icon, title and percent text
- * with the reset item's look. The _interactable flag it sets is what ResetEventCount checks before
- * asking for confirmation.
+ * SetResetItemInfo runs after SetGemStoneInfo and overwrites the shared icon, title and percent text
+ * with the reset item's look, once per opening. The _interactable flag that SetButtonState sets is
+ * what ResetEventCount checks before asking for confirmation.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,19 @@
     /// decide whether to continue.
     /// </summary>
     private bool _interactable;
+
+    /// <summary>
+    /// Stands for a label whose number must be written next time, whatever the number is.
+    /// </summary>
+    private const int NothingShown = int.MinValue;
+
+    /// <summary>
+    /// The numbers that the coin and price labels show now. SetCoinTexts and SetButtonState format
+    /// a label again only when its number differs from the one kept here.
+    /// </summary>
+    private int _shownCoin1 = NothingShown;
+    private int _shownCoin2 = NothingShown;
+    private int _shownPrice = NothingShown;
 
     /// <summary>
     /// Both states are filled by SetButtonImage from the state button sprite sheet and swapped onto
@@ -182,8 +195,15 @@
             items[i].EndSetting();
         }
 
+        // Each opening writes every label afresh, since the language or the number format may have
+        // changed while the window was closed.
+        _shownCoin1 = NothingShown;
+        _shownCoin2 = NothingShown;
+        _shownPrice = NothingShown;
+
         SetCoinTexts();
         SetGemStoneInfo();
+        SetResetItemInfo();
         SetButtonState();
     }
 
@@ -213,6 +233,20 @@
     }
 
     /// <summary>
+    /// Replaces the gauge text, icon and title written by SetGemStoneInfo with the reset item's
+    /// placeholder look. None of it depends on server data, so it runs only on opening and not on
+    /// every refresh.
+    /// </summary>
+    private void SetResetItemInfo()
+    {
+        _expText.text = "-";
+
+        int iconId = Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanel__IconUnknown, 0);
+        _icon.sprite = R.UI.Sprite(iconId);
+        _title.text = R.Lang.Text(T.Lang.UI.Common.보상_초기화);
+    }
+
+    /// <summary>
     /// Shows as many images in each decoration group as the server count for that decoration: a
     /// count of 2 turns on the first two images of the group and turns off the rest. Counts above
     /// the group's length light the whole group.
@@ -281,10 +315,18 @@
 
         // The two counts come from separate event types and go to separate labels.
         int value = Melvania.Ask.GameEvent.GetEventCount(server, Melvania.Ask.GameEvent.EventType.이벤트_코인);
-        _eventCoin1.text = value.ToString();
+        if (value != _shownCoin1)
+        {
+            _shownCoin1 = value;
+            _eventCoin1.text = value.ToString();
+        }
 
         int value2 = Melvania.Ask.GameEvent.GetEventCount(server, Melvania.Ask.GameEvent.EventType.이벤트_하위_코인);
-        _eventCoin2.text = value2.ToString();
+        if (value2 != _shownCoin2)
+        {
+            _shownCoin2 = value2;
+            _eventCoin2.text = value2.ToString();
+        }
     }
 
     private void SetButtonState()
@@ -305,19 +347,15 @@
         if (hasCount && !canBuy)
         {
             _priceText.text = "SOLD OUT";
-        }
-        else
-        {
+            // The label no longer shows a price, so the next price is written even if it is the
+            // same as before.
+            _shownPrice = NothingShown;
+        }
+        else if (priceInt != _shownPrice)
+        {
+            _shownPrice = priceInt;
             _priceText.text = priceInt.ToString("n0");
         }
-
-        // Replaces the gauge text, icon and title written by SetGemStoneInfo with the reset item's
-        // placeholder look.
-        _expText.text = "-";
-
-        int iconId = Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanel__IconUnknown, 0);
-        _icon.sprite = R.UI.Sprite(iconId);
-        _title.text = R.Lang.Text(T.Lang.UI.Common.보상_초기화);
 
         // The price is passed as a negative change, so the button is enabled only when the
         // purchase limit allows it and the rubies cover the cost. The hasCount flag affects only
